Property rows do not work properly for people who have swapped the primary and secondary mouse buttons in Windows. The first click on a row opens the full editor and is then passed on to it, but with swapped buttons the editor gets the opposite button: a left click arrives as a right click, and a right click as a left one. Support the swapped setting, so that the editor receives the same button the user pressed, including its release. Changing the setting while the program runs should take effect. Nothing should change for users with the normal button order.

A row starts in a simple template, and the first press on it is used up by the switch to the full editor. To make up for that, both mouse handlers post a delegate at Input priority that sends the press again through WinAPI.SendInput. The left handler sends MOUSEEVENTF_LEFTDOWN and the right handler sends MOUSEEVENTF_RIGHTDOWN. Each then sends the matching up flag if WPF says the button is already released.

The weak point is what those flags mean. SendInput takes them as physical buttons, and Windows applies the user's swap setting to injected input just as it does to real hardware. The handlers, however, react to WPF events, and those carry the button after the swap. The present lines treat the two as the same thing, which holds only while the setting is off.

With the setting on, take a plain left click in WPF terms. The handler sends MOUSEEVENTF_LEFTDOWN, Windows turns it round, and the new editor sees a right press. If the button is already up, MOUSEEVENTF_LEFTUP follows and arrives as a right release. The user wanted to work with the editor and has in effect right-clicked it, which probably brings up a context menu if there is one.

The opposite case is arguably worse. A right press sends MOUSEEVENTF_RIGHTDOWN, which arrives as a left press, so asking for a context menu can activate the editor instead. That replay also sets no time, so it arrives with an ordinary timestamp rather than the 1 that marks a replayed left press. The check on e.Timestamp therefore cannot recognise it as something the row produced.

The remedy is to translate from the WPF button to the physical one just before sending. The rule is small: send the physical left button when exactly one of two things holds, that the wanted button is left or that the buttons are swapped. As an expression this is isLeft != WinSystemInformation.MouseButtonsSwapped. Both handlers need the same rule, and so do both the press and the release.

Working it through: a left press with the setting off gives true != false, so the left flag goes out exactly as today. A left press with it on gives true != true, so MOUSEEVENTF_RIGHTDOWN goes out and Windows delivers a left press. A right press with it on gives false != true, so the left flag goes out and arrives as right. A right press with it off still sends the right flag.

I could put the condition straight into the two delegates, but that means four places choosing between two flags, and the delegates are already near copies of each other. One helper, ReplayMousePress, taking the WPF MouseButton, keeps the translation in a single spot. A second small one, CreateButtonInput, turns a physical button and a direction into a filled INPUT. The handlers then say only which button they want replayed.

Another route would be to drop SendInput and raise a routed mouse event on the new editor directly. That would sidestep the swap, but it would not go through real hit testing and capture in the way system input does, and controls inside the editor probably depend on that. It would change behaviour for everybody in order to help one configuration, so I keep the existing mechanism.

For the setting itself I use WinSystemInformation, the alias the file already has for the Windows Forms class. Its MouseButtonsSwapped property asks the system each time, so a change made while the program runs is picked up by the next replay. I read it once per replay and use that value for both halves, so a press can never be paired with the release of the other physical button.

The test for an early release must not be translated. Mouse.LeftButton and Mouse.RightButton belong to WPF's view of the mouse, the same view the handlers' events come from, so the question remains whether the button the user pressed is still down. It also stays after the press has been sent, as now. If the user is still holding the button, no release is sent and the real one ends the press.

The marker needs some care. Today only the left press carries Time 1, while the right press and both releases leave the field alone. I tie the marker to the WPF button and not to the physical flag, so a left press sent as MOUSEEVENTF_RIGHTDOWN still arrives marked. Had I tied it to the flag, a swapped left replay would come in with a normal time and could be taken for a second real click.

Since the marker is now set in the helper and tested in the left handler, a bare 1 in both places would be easy to break. I give it a name, ReplayedPressTime, and use it in both. The value has to remain 1, because the existing comment says PropertyBoolean tests for it as well, and I note that beside the constant. The comment above the check then speaks of replayed left presses, which is more exact than before.

The surrounding order stays as it is. The left delegate still clears model.LockMouseHandling after the helper returns, and the right one still takes no lock. Both are still posted at Input priority after IsSimpleTemplate becomes false. The keyboard focus handler sends no mouse input, so the swap setting does not concern it. The comment at the top of the file deserves a sentence on the setting, because it describes the replay.

A test should pin down the mapping for all four combinations of button and setting, and that the press and release name the same physical button. It should also check that Time 1 appears on a replayed left press in either configuration and never on a right one. SendInput acts on the whole desktop, so the end-to-end part is best checked by hand: swap the buttons, then left-click and right-click fresh rows, once with a quick click and once holding the button.

@@ -3,6 +3,8 @@
  * editor from PropertyTemplateSelector on the first left click, right click or keyboard focus.
  * After the switch, the press that caused it is replayed through Win32 SendInput at Input priority
  * so that the newly built editor receives it, and in the keyboard case focus is moved on instead.
+ * The replay follows the Windows setting that swaps the primary and secondary mouse buttons, so the
+ * editor receives the same button that the row did.
  * A left double click on a boolean property is also caught here to invert the value and raise
  * Property.CommandExecutedEvent. LockMouseHandling swallows button-up events while the left-click
  * replay is pending.
@@ -62,6 +64,12 @@
     /// </summary>
     private int _firstClickTime;
 
+    /// <summary>
+    /// Timestamp that marks a replayed left press. PropertyBoolean tests for the same value, so it
+    /// has to stay 1.
+    /// </summary>
+    private const int ReplayedPressTime = 1;
+
     private void ContentPresenter_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
       var model = ((FrameworkElement)sender).DataContext as PropertyControlModel;
@@ -75,29 +83,16 @@
           model.LockMouseHandling = true;
           Dispatcher.BeginInvoke(DispatcherPriority.Input, (Action) (() =>
             {
-              var ip = new WinAPI.INPUT { Type = WinAPI.INPUT_MOUSE };
-              ip.Data.Mouse.Flags = WinAPI.MOUSEEVENTF_LEFTDOWN;
-              // Time 1 marks the replayed press: the timestamp check below and PropertyBoolean
-              // both test for it.
-              ip.Data.Mouse.Time = 1;
-              WinAPI.SendInput(1, new[] { ip }, Marshal.SizeOf(ip));
-              // If the physical button has already been released, a matching up is sent so the
-              // replayed press gets its release.
-              if (Mouse.LeftButton == MouseButtonState.Released)
-              {
-                ip = new WinAPI.INPUT { Type = WinAPI.INPUT_MOUSE };
-                ip.Data.Mouse.Flags = WinAPI.MOUSEEVENTF_LEFTUP;
-                WinAPI.SendInput(1, new[] { ip }, Marshal.SizeOf(ip));
-              }
+              ReplayMousePress(MouseButton.Left);
               model.LockMouseHandling = false;
             }
             ));
           e.Handled = true;
         }
 
-        // Replayed presses with timestamp 1 are skipped, so only a later real press is compared
-        // with the first one.
-        if (e.Timestamp != 1 && _firstClickTime != 0)
+        // Replayed left presses are skipped, so only a later real press is compared with the
+        // first one.
+        if (e.Timestamp != ReplayedPressTime && _firstClickTime != 0)
         {
           var delta = Math.Abs(e.Timestamp - _firstClickTime);
           // Presses within 30 ms of the first are ignored, and later ones leave the first time in
@@ -126,19 +121,68 @@
         model.IsSimpleTemplate = false;
         Dispatcher.BeginInvoke(DispatcherPriority.Input, (Action) (() =>
           {
-            var ip = new WinAPI.INPUT { Type = WinAPI.INPUT_MOUSE };
-            ip.Data.Mouse.Flags = WinAPI.MOUSEEVENTF_RIGHTDOWN;
-            WinAPI.SendInput(1, new[] { ip }, Marshal.SizeOf(ip));
-            if (Mouse.RightButton == MouseButtonState.Released)
-            {
-              ip = new WinAPI.INPUT { Type = WinAPI.INPUT_MOUSE };
-              ip.Data.Mouse.Flags = WinAPI.MOUSEEVENTF_RIGHTUP;
-              WinAPI.SendInput(1, new[] { ip }, Marshal.SizeOf(ip));
-            }
+            ReplayMousePress(MouseButton.Right);
           }
           ));
         e.Handled = true;
       }
+    }
+
+    /// <summary>
+    /// Sends the press that left the simple template once more, followed by its release if the
+    /// button is already up.
+    /// </summary>
+    /// <param name="button">Left or right button, as WPF reported it to the handler.</param>
+    private static void ReplayMousePress(MouseButton button)
+    {
+      var isLeft = button == MouseButton.Left;
+      // SendInput takes physical buttons and Windows applies the swap setting to them afterwards,
+      // while WPF reports the button after the swap. With swapped buttons a left press therefore
+      // has to be sent as a right one. The setting is read once, so that the press and the release
+      // always use the same physical button.
+      var physicalLeft = isLeft != WinSystemInformation.MouseButtonsSwapped;
+
+      var ip = CreateButtonInput(physicalLeft, true);
+      if (isLeft)
+      {
+        // The mark belongs to the button that WPF will report, not to the physical one.
+        ip.Data.Mouse.Time = ReplayedPressTime;
+      }
+      WinAPI.SendInput(1, new[] { ip }, Marshal.SizeOf(ip));
+
+      // If the user has already released the button, a matching up is sent so the replayed press
+      // gets its release.
+      var state = isLeft ? Mouse.LeftButton : Mouse.RightButton;
+      if (state == MouseButtonState.Released)
+      {
+        ip = CreateButtonInput(physicalLeft, false);
+        WinAPI.SendInput(1, new[] { ip }, Marshal.SizeOf(ip));
+      }
+    }
+
+    /// <summary>
+    /// Creates the input for pressing or releasing one physical mouse button.
+    /// </summary>
+    private static WinAPI.INPUT CreateButtonInput(bool physicalLeft, bool isDown)
+    {
+      var ip = new WinAPI.INPUT { Type = WinAPI.INPUT_MOUSE };
+      if (physicalLeft && isDown)
+      {
+        ip.Data.Mouse.Flags = WinAPI.MOUSEEVENTF_LEFTDOWN;
+      }
+      else if (physicalLeft)
+      {
+        ip.Data.Mouse.Flags = WinAPI.MOUSEEVENTF_LEFTUP;
+      }
+      else if (isDown)
+      {
+        ip.Data.Mouse.Flags = WinAPI.MOUSEEVENTF_RIGHTDOWN;
+      }
+      else
+      {
+        ip.Data.Mouse.Flags = WinAPI.MOUSEEVENTF_RIGHTUP;
+      }
+      return ip;
     }
 
     private void ContentPresenter_OnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
